The failure message can only be translated after the scene's own Start has run. If ButtonHandler reports a failure through TranslateErrors before that, the call throws instead of showing the message, because no text, manager or language has been set up yet. An early call should set these up itself and show the message in the default language, just as Start would.

Today Start does all the setup. It finds failureText and the LanguageManager by name, copies El and En, and then calls TranslateScene1 with DEFAULT_LANGUAGE. TranslateScene1 is the only place that sets lastLanguage. TranslateErrors just reads bh.failState and writes lastLanguage's string into failText. The comment in TranslateScene1 admits that TranslateErrors works only after TranslateScene1 has run once. ButtonHandler calls loc.TranslateErrors() on its own, probably right after it sets failState. That call does not wait for this component's Start. If a failure is reported first (Unity runs the Starts of different components in no fixed order), failText and lastLanguage are both still null. Take failState 2 as an example. Today the branch for 2 is taken, and reading lastLanguage.invalidpass throws a NullReferenceException, so no message appears. After the fix, the same call looks up failText and the manager, translates the scene into en, and sets failText to en.invalidpass.

I move the lookup into a private helper that runs only once and skips its work when LM is already set. Start calls it, and so does TranslateErrors before it touches failText. For the language, TranslateErrors can hand off to TranslateScene1(DEFAULT_LANGUAGE) and return when lastLanguage is still null. I prefer this to copying the 1/2/fallback choice into TranslateErrors. TranslateScene1 already sets lastLanguage before it calls TranslateErrors at its end, so that inner call takes the normal path. The language choice also stays in one place, and the rest of the scene shows the default language as well, not just the error line. When Start runs afterwards, it finds the references already set and translates to the same default again, which changes nothing.

I also weighed a lazy lookup of failText alone. That would still leave lastLanguage and en null. Since the crash has more than one cause, it makes more sense to fix all of it in one place.

Edge cases: with failState 0 before Start, today the branches match nothing and the call does nothing. Now it also runs the default translation early, which Start would do a moment later anyway. Once the setup has run, every later call behaves as before. Values outside 1 to 4 still leave failText alone, and the language a player picked with the language buttons is kept. The one-time guard checks LM, so if finding failureText throws, the lookup is tried again next time and not left half done. The comment in TranslateScene1 about "works only after" becomes false, so I reword it. The doc comment of TranslateErrors also has to say that it falls back to the default language. bh is still expected to be set from outside, as the scene builder does.

A test should build the scene, set bh.failState to 2, and call TranslateErrors before Start. It should then check that failText holds the en invalidpass text and that the title holds en.title. A second case should call TranslateScene1(2), then TranslateErrors with failState 3, and check that the el insufficient text is shown. That proves an early call does not override a chosen language.

@@ -49,6 +49,20 @@
     // Start is called before the first frame update
     void Start()
     {
+        EnsureReferences();
+
+        TranslateScene1(Scene1Localization.DEFAULT_LANGUAGE);
+    }
+
+    // Looks up the failure text and the LanguageManager once, whichever of Start or
+    // TranslateErrors runs first.
+    private void EnsureReferences()
+    {
+        if (this.LM != null)
+        {
+            return;
+        }
+
         // failureText is found by name here, and only TranslateErrors writes to it.
         this.failText = GameObject.Find("failureText").GetComponent<Text>();
 
@@ -56,8 +70,6 @@
 
         el = LM.El;
         en = LM.En;
-
-        TranslateScene1(Scene1Localization.DEFAULT_LANGUAGE);
     }
 
     /// <summary>
@@ -81,8 +93,8 @@
             currLanguage = en;
         }
 
-        // Kept so TranslateErrors can also be called on its own later, which works only after
-        // TranslateScene1 has run at least once.
+        // Kept so TranslateErrors can show the failure message in this same language when it is
+        // called on its own later.
         this.lastLanguage = currLanguage;
 
         // Title
@@ -122,9 +134,19 @@
     /// <summary>
     /// failState values 1 to 4 pick the invaliduser, invalidpass, insufficient and terriblywrong
     /// texts in that order; any other value, such as 0, leaves failText unchanged.
+    /// If no language has been chosen yet, the scene is first translated to the default language.
     /// </summary>
     public void TranslateErrors()
     {
+        EnsureReferences();
+
+        if (this.lastLanguage == null)
+        {
+            // TranslateScene1 sets lastLanguage and then calls back into this method.
+            TranslateScene1(Scene1Localization.DEFAULT_LANGUAGE);
+            return;
+        }
+
         if(this.bh.failState == 1)
         {
             this.failText.text = lastLanguage.invaliduser;
